WriteTag on the tag writer box only accepts messages that are already complete. A caller that prepares a write and runs it later has to fix the content up front, so the tag can receive outdated data, and an error while assembling the message never reaches the task.

Callers should be able to pass WriteTag a delegate that produces the message when the task needs it, for every kind of tag including the combination tag. A delegate that throws or returns null should count as failed data conversion; passing no delegate should fail immediately. Existing calls must keep working unchanged.

Every WriteTag overload takes a finished message object and puts it in a Wrapper, which implements IConvertable by handing the same instance back from ToProto. The task type is clearly made to accept something that can be converted, yet the only conversion this class ever offers it is one that does nothing. All the real work of producing the message has to happen before WriteTag is called.

That matters because WriteTag returns a task object and does not itself perform the write. There can be a long gap between asking for the task and running it, for instance while someone puts a tag on the reader. Whatever the caller read from its own data at the start is what the message contains, unless the caller keeps hold of the message and alters it in place. That in-place trick works only because Wrapper returns the same instance, and it is a poor thing to rely on.

The second symptom is in CreateBadDataException. It turns a conversion failure into a DataException with the text DATA_CONVERSION_FAILED and keeps the original error as the inner exception. With Wrapper as the only source, ToProto just returns a field and cannot fail, so a problem in assembling the message surfaces in the caller's own code, before any task exists. The class has a reporting route for bad data that its own public methods give nobody a way to use.

A concrete case shows the difference. Suppose a caller holds an identifier variable with the value "A1", builds a Personnel from it, obtains the task, and then the variable becomes "B2" before the task runs. Today the message was built with "A1", Wrapper returns that message, and "A1" is what goes to WritePersonnelTag. If the caller instead passes a lambda that creates the Personnel from the variable, the lambda is evaluated inside ToProto, finds "B2", and the message handed on carries "B2".

The approach I want is a second IConvertable adapter beside Wrapper, one that holds a Func and calls it in ToProto. It plugs into the slot the task already has, so no new kind of task is needed and the completion behaviour stays with the existing task type. Each message kind then gets an additional WriteTag overload taking the delegate, and the combination write gets one taking two delegates.

I considered exposing IConvertable directly in the public signatures. That would make callers write a small class for each message, and it would tie them to a type that is here an internal detail of how the tasks are fed. A Func is in the standard library, and a lambda is enough to supply it. I keep IConvertable to private methods, where both adapters meet.

I also considered having the existing overloads simply forward to the new ones with a lambda that returns the given message. It is shorter, but it would push today's callers through the stricter adapter: a null message, which Wrapper currently passes along without comment, would start to throw. Existing calls have to behave as they do now, so they keep Wrapper. The shared part is one private method per tag layout that receives either adapter, which also keeps the choice of the storing call in a single lambda rather than two copies.

A generic helper covering all layouts is tempting too, but it would have to restate whatever type constraints WriteMessageToTagTask has and take the storing action as another delegate. Concrete methods with concrete message types leave the task construction as it stands, with only the source argument exchanged, and I prefer that to saving a few lines.

The adapter must decide what to do when the delegate returns null. Passing null on would let the storing call meet a missing message at the point where it is about to touch the tag. I throw an InvalidOperationException from ToProto instead, so a delegate that builds nothing fails in the same place as one that throws. A null delegate is different: that is a mistake in the call itself, so it raises an ArgumentNullException straight from WriteTag, with the name of the offending parameter. For the combination overload this tells the caller which of the two was missing.

Then there is the question of whether to keep the built message. I do not: the delegate runs each time ToProto is called. If a task is executed a second time after a failed attempt, the caller most likely wants the values of that moment, and caching would bring back the very staleness this is meant to remove. The consequence is that the delegate should be safe to run more than once, and the documentation on the adapter should state that its result is not kept.

The whole idea depends on the task calling ToProto when it runs and not when it is constructed, and on its sending an exception from there through CreateBadDataException. The existence of both hooks makes this probable, but it still has to be checked in the base class before I rely on it. It also means the delegate probably runs on a worker thread, so a caller should not read user interface controls inside it. I put that warning on the first delegate overload.

Source compatibility looks safe. The tests call box.WriteTag with a new Personnel directly, and a Personnel does not convert to a Func, so that call still picks the overload it picks today. Among the new overloads, the type of the lambda's return value selects the message kind. A lambda whose body only throws fits all the single-delegate overloads and is ambiguous, so such a caller has to give the delegate an explicit type. The overloads are offered on the box class itself; whether IG1TagReaderWriter should offer them as well is a separate decision, because other implementers may exist.

The comments need care as well. The file header says each write wraps its message in Wrapper, and the note in the personnel overload says the pattern repeats in each overload below; both would be wrong afterwards. The comment on CreateBadDataException should mention delegates, since they are the first source here that can really fail to convert. What Wrapper promises is unchanged, but I want it to say which overloads use it.

Tests should pin the timing first: obtain a task with a delegate, confirm the delegate has not run, change the captured identifier from "A1" to "B2", execute, and check that the tag holds "B2". Next come a delegate that throws and one that returns null, each expected to end as an unsuccessful write with the tag content untouched. A null delegate should raise ArgumentNullException at the WriteTag call. The combination write deserves its own case, with both delegates run and both messages stored together, and the present tests with finished messages should pass as they are.

@@ -2,8 +2,10 @@
  * Runs a G1 tag writer on top of G1TagReaderWriterBase. It creates the RFID module through an
  * injected factory and turns the base class's module and tag callbacks into DeviceStateChanged
  * events. GetDeviceState instead runs discovery on demand and reads the current box and tag. Write
- * requests and space checks are returned as task objects. Each write wraps its message in Wrapper
- * and passes a lambda that chooses the G1TagWriterInterface call that stores it.
+ * requests and space checks are returned as task objects. A write takes either a finished message,
+ * held by Wrapper, or a delegate that builds the message, held by DeferredMessage. Both forms meet
+ * in one private method per tag layout, which passes a lambda that chooses the
+ * G1TagWriterInterface call that stores it.
  */
 using System;
 using System.Data;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Adapts a message that is already built to IConvertable: ToProto hands back the same
-        /// instance, so no conversion takes place.
+        /// instance, so no conversion takes place. Used by the WriteTag overloads that take a
+        /// finished message.
         /// </summary>
         private class Wrapper<T> : IConvertable<T> where T : VarintEncodingBase.Message
         {
@@ -30,6 +33,41 @@
             public T ToProto()
             {
                 return mItem;
+            }
+        }
+
+        /// <summary>
+        /// Adapts a delegate that builds a message to IConvertable. The delegate runs each time
+        /// ToProto is called and its result is not kept, so every conversion sees the caller's
+        /// data as it is at that moment.
+        /// </summary>
+        private class DeferredMessage<T> : IConvertable<T> where T : VarintEncodingBase.Message
+        {
+            private readonly Func<T> mBuild;
+            public DeferredMessage(Func<T> build, string parameterName)
+            {
+                // A missing delegate is a mistake in the call to WriteTag, so it is reported
+                // there, under the name of the WriteTag parameter.
+                if (build == null)
+                {
+                    throw new ArgumentNullException(parameterName);
+                }
+
+                mBuild = build;
+            }
+
+            public T ToProto()
+            {
+                var item = mBuild();
+
+                // Without a message there is nothing to store. Failing here keeps null away from
+                // the call that writes the tag.
+                if (item == null)
+                {
+                    throw new InvalidOperationException("The delegate did not build a message.");
+                }
+
+                return item;
             }
         }
 
@@ -113,7 +151,8 @@
         protected override Exception CreateBadDataException(Exception tagManagerException)
         {
             // Conversion failures become a DataException with the key "DATA_CONVERSION_FAILED",
-            // keeping the original error as the inner exception.
+            // keeping the original error as the inner exception. A delegate passed to WriteTag
+            // that throws or returns null is meant to be reported this way too.
             return new DataException("DATA_CONVERSION_FAILED", tagManagerException);
         }
 
@@ -209,11 +248,28 @@
 
         public IBackgroundTask WriteTag(ELRONEX.PersonnelTag.Personnel toWrite)
         {
-            // The lambda fixes which interface call gets the wrapped message. The same pattern
-            // repeats in each overload below.
+            return CreatePersonnelTask(new Wrapper<ELRONEX.PersonnelTag.Personnel>(toWrite));
+        }
+
+        /// <summary>
+        /// Writes a personnel message that is built when the task converts it, not when this
+        /// method is called. The delegate may run on a worker thread and more than once, so it
+        /// should not touch user interface controls. The same holds for every overload below that
+        /// takes a delegate.
+        /// </summary>
+        public IBackgroundTask WriteTag(Func<ELRONEX.PersonnelTag.Personnel> buildToWrite)
+        {
+            return CreatePersonnelTask(
+                new DeferredMessage<ELRONEX.PersonnelTag.Personnel>(buildToWrite, "buildToWrite"));
+        }
+
+        private IBackgroundTask CreatePersonnelTask(IConvertable<ELRONEX.PersonnelTag.Personnel> source)
+        {
+            // The lambda fixes which interface call gets the converted message. The same pattern
+            // repeats in each private Create method below.
             return new WriteMessageToTagTask<ELRONEX.PersonnelTag.Personnel>(
                 this
-                , new Wrapper<ELRONEX.PersonnelTag.Personnel>(toWrite)
+                , source
                 , converted =>
                     {
                         G1TagWriterInterface.WritePersonnelTag(converted);
@@ -223,10 +279,26 @@
 
         public IBackgroundTask WriteTag(ELRONEX.PersonnelTag.ResourceAssignment toWrite)
         {
+            return CreateResourceAssignmentTask(
+                new Wrapper<ELRONEX.PersonnelTag.ResourceAssignment>(toWrite));
+        }
+
+        /// <summary>
+        /// Writes a resource assignment that is built when the task converts it.
+        /// </summary>
+        public IBackgroundTask WriteTag(Func<ELRONEX.PersonnelTag.ResourceAssignment> buildToWrite)
+        {
+            return CreateResourceAssignmentTask(
+                new DeferredMessage<ELRONEX.PersonnelTag.ResourceAssignment>(buildToWrite, "buildToWrite"));
+        }
+
+        private IBackgroundTask CreateResourceAssignmentTask(
+            IConvertable<ELRONEX.PersonnelTag.ResourceAssignment> source)
+        {
             // A ResourceAssignment is stored through the apparatus-tag write.
             return new WriteMessageToTagTask<ELRONEX.PersonnelTag.ResourceAssignment>(
                 this
-                , new Wrapper<ELRONEX.PersonnelTag.ResourceAssignment>(toWrite)
+                , source
                 , converted =>
                     {
                         // ApparatusTag
@@ -237,9 +309,25 @@
 
         public IBackgroundTask WriteTag(ELRONEX.Scba.G1.SystemConfiguration toWrite)
         {
+            return CreateSystemConfigurationTask(
+                new Wrapper<ELRONEX.Scba.G1.SystemConfiguration>(toWrite));
+        }
+
+        /// <summary>
+        /// Writes a system configuration that is built when the task converts it.
+        /// </summary>
+        public IBackgroundTask WriteTag(Func<ELRONEX.Scba.G1.SystemConfiguration> buildToWrite)
+        {
+            return CreateSystemConfigurationTask(
+                new DeferredMessage<ELRONEX.Scba.G1.SystemConfiguration>(buildToWrite, "buildToWrite"));
+        }
+
+        private IBackgroundTask CreateSystemConfigurationTask(
+            IConvertable<ELRONEX.Scba.G1.SystemConfiguration> source)
+        {
             return new WriteMessageToTagTask<ELRONEX.Scba.G1.SystemConfiguration>(
                 this
-                , new Wrapper<ELRONEX.Scba.G1.SystemConfiguration>(toWrite)
+                , source
                 , converted =>
                     {
                         // G1SystemConfiguration
@@ -250,9 +338,25 @@
 
         public IBackgroundTask WriteTag(ELRONEX.BluetoothPairingTag.PairingTag toWrite)
         {
+            return CreatePairingTask(
+                new Wrapper<ELRONEX.BluetoothPairingTag.PairingTag>(toWrite));
+        }
+
+        /// <summary>
+        /// Writes a pairing message that is built when the task converts it.
+        /// </summary>
+        public IBackgroundTask WriteTag(Func<ELRONEX.BluetoothPairingTag.PairingTag> buildToWrite)
+        {
+            return CreatePairingTask(
+                new DeferredMessage<ELRONEX.BluetoothPairingTag.PairingTag>(buildToWrite, "buildToWrite"));
+        }
+
+        private IBackgroundTask CreatePairingTask(
+            IConvertable<ELRONEX.BluetoothPairingTag.PairingTag> source)
+        {
             return new WriteMessageToTagTask<ELRONEX.BluetoothPairingTag.PairingTag>(
                 this
-                , new Wrapper<ELRONEX.BluetoothPairingTag.PairingTag>(toWrite)
+                , source
                 , converted =>
                     {
                         G1TagWriterInterface.WriteBluetoothPairingTag(converted);
@@ -262,12 +366,34 @@
 
         public IBackgroundTask WriteTag(ELRONEX.BluetoothPairingTag.PairingTag toWrite, ELRONEX.PersonnelTag.Personnel toAdd)
         {
-            // Both wrapped messages go into a single combination-tag write instead of two separate
-            // writes.
+            return CreateCombinationTask(
+                new Wrapper<ELRONEX.BluetoothPairingTag.PairingTag>(toWrite)
+                , new Wrapper<ELRONEX.PersonnelTag.Personnel>(toAdd));
+        }
+
+        /// <summary>
+        /// Writes a combination tag whose two messages are built when the task converts them.
+        /// Both delegates are required.
+        /// </summary>
+        public IBackgroundTask WriteTag(
+            Func<ELRONEX.BluetoothPairingTag.PairingTag> buildToWrite
+            , Func<ELRONEX.PersonnelTag.Personnel> buildToAdd)
+        {
+            return CreateCombinationTask(
+                new DeferredMessage<ELRONEX.BluetoothPairingTag.PairingTag>(buildToWrite, "buildToWrite")
+                , new DeferredMessage<ELRONEX.PersonnelTag.Personnel>(buildToAdd, "buildToAdd"));
+        }
+
+        private IBackgroundTask CreateCombinationTask(
+            IConvertable<ELRONEX.BluetoothPairingTag.PairingTag> pairingSource
+            , IConvertable<ELRONEX.PersonnelTag.Personnel> personnelSource)
+        {
+            // Both converted messages go into a single combination-tag write instead of two
+            // separate writes.
             return new WriteMessageToTagTask<ELRONEX.BluetoothPairingTag.PairingTag, ELRONEX.PersonnelTag.Personnel>(
                 this
-                , new Wrapper<ELRONEX.BluetoothPairingTag.PairingTag>(toWrite)
-                , new Wrapper<ELRONEX.PersonnelTag.Personnel>(toAdd)
+                , pairingSource
+                , personnelSource
                 , (convertedPairing, convertedPersonnel) =>
                 {
                     G1TagWriterInterface.WriteCombiTag(convertedPairing,convertedPersonnel);
